When a scale asks for its limits to be shown and only one tick fits, the layout with minimum, tick value and maximum works only on a Right scale. On Left, Top and Bottom scales the tick gets the minimum's text, and neither the tick's own value nor the maximum appears, so the reader sees a wrong number. On a Right scale, these three labels also turn vertical if an ordinary draw with vertical labels came before. All four sides should show minimum, tick value and maximum at their proper places, always as horizontal text. Ordinary label drawing should stay as it is.

The comment at the head of PaintLabels gives the problem away. When showMinMax is true, tickLabels holds exactly three entries: the minimum, the label of the single tick, and the maximum. The same comment says that only the Right branch reads showMinMax. The other three sides therefore receive a list of a different shape and have no idea that it is different.

On those sides the ordinary loop goes over the tick positions. There is one position and there are three labels, and the loop most likely takes the label with the same index as the position. Index 0 is the minimum, so the minimum's text is painted at the tick. The tick's own text and the maximum are never reached. Nothing throws, which makes this worse: the scale looks plausible and carries a wrong number.

Here is an example with limits 0.4 and 1.6, one tick at 1 and an area 200 pixels long. The tick lies at offset 100 and the list is "0.4", "1", "1.6". On a Right scale the present lines draw "0.4" from the top, "1" centred on 100 and "1.6" ending at 200. On a Left scale of the same height the loop puts "0.4" next to the tick that stands for 1, and that is all the user gets.

This matters to real callers. IdealAxisControl passes its own showMinMax on to DrawScale and takes the side from RevertAxisOrientation, so sides other than Right can probably meet this case. ColorRule draws a Left scale but passes false for showMinMax, so it never enters this layout and sees no difference.

The Right branch has a second fault in the same layout. It adds DirectionVertical only when labelsVertical is set and showMinMax is not, so the intent is clearly that the three limit labels are horizontal. But it draws them with the shared labelFormat, and the comment there states that the flag is never cleared during drawing. The first ordinary draw with vertical labels leaves the flag on, and every later limits draw inherits it.

So the result on a Right scale depends on history. With LabelsOrientationVertical set to true, a fresh painter whose first draw has one tick shows "0.4", "1" and "1.6" as horizontal text. If the same painter first draws a range with several ticks and is then given the narrow range, the same three strings come out vertical. IdealAxisControl sets LabelsOrientationVertical to true, so an axis whose range changes is a likely way to meet it.

For the first fault I want each side to use a layout that fits its axis. Right and Left run down the area, so they can share one: x at labelStartOffset, with the minimum Near at 0, the tick Center at its offset and the maximum Far at the height. That is what Right does already, and labelStartOffset is also where ordinary Left labels start, so nothing new has to be decided for Left.

Top and Bottom run across the width, so they need the same idea turned on its side. The minimum is aligned Near at x 0, the tick label is centred on its offset and the maximum is aligned Far at the width. All three hang from y equal to tickLength, the row where both branches place their ordinary labels. In the example, a Top scale 200 pixels wide then shows "0.4" starting at 0, "1" centred on 100 and "1.6" ending at 200.

A smaller fix would be to have the three loops read entry 1 when showMinMax is set. That would correct the tick's number but still leave out the limits the caller asked for. Refusing the option in DrawScale for the other sides has the same defect. Since the list is already built with all three entries for every side, painting them is the honest answer.

For the second fault I could clear DirectionVertical on labelFormat before drawing the limits. That mends the Right case, but it also changes shared state which later ordinary draws pick up, and the task says ordinary drawing stays as it is. A separate StringFormat that lives only for the three strings avoids trouble in both directions: it never carries the flag in, and it leaves the shared format alone. It can be disposed as soon as the strings are drawn.

The font needs a decision too. The Right branch builds a new Arial font of 10.67 pixels on every such draw and never disposes it. With two layouts needing that font, I would rather hold it once per painter, next to labelFont, than repeat the size in two methods. The face and size stay the same, so the text on a Right scale looks as it does now when it is horizontal.

Each branch has to choose the limits layout before it touches anything else. On Left this matters most, because the first thing that branch does is add DirectionVertical to the shared format when labelsVertical is set. If the limits case leaves the branch first, the flag is not added on its behalf, which matches the condition Right already has. The Right branch keeps its if and else, so its ordinary loop is not disturbed.

Some limits of the layout remain. If the tick lies close to an end, its label can overlap the minimum or the maximum, and across a narrow Top or Bottom area this is easier to reach because numbers are wider than they are tall. Right has the same property today, and I keep the rule identical on all sides rather than invent a collision policy here. The comments on labelFormat, labelStartOffset and the head of PaintLabels describe the old arrangement and have to follow.

A test should draw into a bitmap with one tick and showMinMax true, once for each of the four sides, and check that there is ink near both ends as well as at the tick. For Right, the picture should equal the one that a fresh painter gives today. A second test should use one painter with vertical labels, draw a range with several ticks and then the one-tick range, and compare the result with that of a new painter that draws only the latter. A Left draw with showMinMax false should be pixel for pixel what it is now.

@@ -36,14 +36,20 @@
 
         private Font labelFont;
         /// <summary>
-        /// One StringFormat shared by every DrawString call. Each branch overwrites Alignment and
-        /// LineAlignment before it draws, but the DirectionVertical flag is only ever added during
-        /// drawing and removed by LabelsOrientationVertical.
+        /// Fixed, smaller font of the min/max layout. It does not follow LabelFont.
+        /// </summary>
+        private readonly Font minMaxFont = new Font("Arial", 10.67f, GraphicsUnit.Pixel);
+        /// <summary>
+        /// One StringFormat shared by every DrawString call outside the min/max layout, which uses
+        /// its own. Each branch overwrites Alignment and LineAlignment before it draws, but the
+        /// DirectionVertical flag is only ever added during drawing and removed by
+        /// LabelsOrientationVertical.
         /// </summary>
         private StringFormat labelFormat;
         private Brush labelBrush;
         /// <summary>
-        /// X coordinate at which Left labels, the min/max labels and the Left single value start.
+        /// X coordinate at which Left labels, the Left single value and the min/max labels of
+        /// Right and Left scales start.
         /// </summary>
         private int labelStartOffset;
         /// <summary>
@@ -323,7 +329,8 @@
         private void PaintLabels(Graphics painter, Rectangle bounds, List<int> tickPos, List<string> tickLabels, bool showMinMax)
         {
             // When showMinMax is true, tickLabels holds exactly min, the single tick label and max
-            // (see DrawScale). Only the Right branch reads showMinMax.
+            // (see DrawScale). The labels then no longer match tickPos index by index, so every
+            // branch hands them to the min/max layout of its axis instead of its own loop.
             if (!labelsVisible)
             {
                 return;
@@ -338,6 +345,7 @@
                     labelFormat.Alignment = StringAlignment.Center;
                     // DirectionVertical is OR'd into the shared format and is never cleared here,
                     // so it carries over to later draws until LabelsOrientationVertical turns it off.
+                    // The min/max layout has a format of its own and never sees the flag.
                     if (labelsVertical && !showMinMax)
                     {
                         labelFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
@@ -345,23 +353,7 @@
                     //min and max -> showed value limits
                     if (showMinMax)
                     {
-
-                        // The min/max layout uses its own fixed, smaller font rather than
-                        // labelFont.
-                        Font font=new Font("Arial", 10.67f, GraphicsUnit.Pixel);
-
-                        labelFormat.LineAlignment = StringAlignment.Near;
-                        labelFormat.Alignment = StringAlignment.Near;
-                        // Min is drawn at the top with Near alignment. The tick label is centred
-                        // on its pixel at tickPos[0], and max is anchored by Far alignment to the
-                        // bottom edge.
-                        painter.DrawString(tickLabels[0], font, labelBrush, labelStartOffset, 0, labelFormat);
-
-                        labelFormat.LineAlignment = StringAlignment.Center;
-                        painter.DrawString(tickLabels[1], font, labelBrush, labelStartOffset, tickPos[0], labelFormat);
-
-                        labelFormat.LineAlignment = StringAlignment.Far;
-                        painter.DrawString(tickLabels[2], font, labelBrush, labelStartOffset, measures[1], labelFormat);
+                        PaintMinMaxLabelsDown(painter, measures[1], tickPos[0], tickLabels);
                     }
                     else
                     {
@@ -409,6 +401,13 @@
                     break;
 
                 case ObjectAlignment.Left:
+                    // Decided before the vertical flag is added, because the min/max labels are
+                    // always horizontal.
+                    if (showMinMax)
+                    {
+                        PaintMinMaxLabelsDown(painter, measures[1], tickPos[0], tickLabels);
+                        break;
+                    }
                     if (labelsVertical)
                     {
                         labelFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
@@ -460,6 +459,11 @@
                     break;
 
                 case ObjectAlignment.Top:
+                    if (showMinMax)
+                    {
+                        PaintMinMaxLabelsAcross(painter, measures[0], tickPos[0], tickLabels);
+                        break;
+                    }
                     // Labels go below the ticks at y = tickLength. The first is aligned Near at
                     // its tick, the rest are centred, and the last is pulled back to at most half
                     // the widest label from the right edge.
@@ -492,6 +496,11 @@
                     break;
 
                 case ObjectAlignment.Bottom:
+                    if (showMinMax)
+                    {
+                        PaintMinMaxLabelsAcross(painter, measures[0], tickPos[0], tickLabels);
+                        break;
+                    }
                     // Bottom labels are placed at y = tickLength from the top of the area, the
                     // same offset the Top branch uses, with the same handling of the first and
                     // last labels.
@@ -525,6 +534,57 @@
 
                 default:
                     throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Draws min, the single tick label and max of a Right or Left scale.
+        /// </summary>
+        /// <param name="painter">Painter to be used for painting to a picturebox</param>
+        /// <param name="height">Height of the area</param>
+        /// <param name="tickPos">Position of the single tick</param>
+        /// <param name="tickLabels">Min, tick label and max, in this order</param>
+        private void PaintMinMaxLabelsDown(Graphics painter, int height, int tickPos, List<string> tickLabels)
+        {
+            // A separate format keeps the text horizontal whatever labelFormat carries over.
+            using (StringFormat format = new StringFormat())
+            {
+                // Min hangs from the top edge, the tick label is centred on its tick, and max
+                // stands on the bottom edge.
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Near;
+                painter.DrawString(tickLabels[0], minMaxFont, labelBrush, labelStartOffset, 0, format);
+
+                format.LineAlignment = StringAlignment.Center;
+                painter.DrawString(tickLabels[1], minMaxFont, labelBrush, labelStartOffset, tickPos, format);
+
+                format.LineAlignment = StringAlignment.Far;
+                painter.DrawString(tickLabels[2], minMaxFont, labelBrush, labelStartOffset, height, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws min, the single tick label and max of a Top or Bottom scale.
+        /// </summary>
+        /// <param name="painter">Painter to be used for painting to a picturebox</param>
+        /// <param name="width">Width of the area</param>
+        /// <param name="tickPos">Position of the single tick</param>
+        /// <param name="tickLabels">Min, tick label and max, in this order</param>
+        private void PaintMinMaxLabelsAcross(Graphics painter, int width, int tickPos, List<string> tickLabels)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                // Min starts at the left edge, the tick label is centred on its tick, and max
+                // ends at the right edge. All three share the row of the ordinary labels.
+                format.LineAlignment = StringAlignment.Near;
+                format.Alignment = StringAlignment.Near;
+                painter.DrawString(tickLabels[0], minMaxFont, labelBrush, 0, tickLength, format);
+
+                format.Alignment = StringAlignment.Center;
+                painter.DrawString(tickLabels[1], minMaxFont, labelBrush, tickPos, tickLength, format);
+
+                format.Alignment = StringAlignment.Far;
+                painter.DrawString(tickLabels[2], minMaxFont, labelBrush, width, tickLength, format);
             }
         }
 
